The loot tests only exercise settings where a wrong roll can hardly show. Sibling weights are 0 or 1, every drop has a fixed amount, the empty child slot is always last, one pair of amounts covers merging, and a single spawn level stands for the whole gradient. A loot table that ignored weights or lost items behind a gap would still pass. Widen the loot coverage to proportional weights, ranged amounts, exact and repeated stack totals, gaps in any position, failed drops beside certain ones, and several levels. Every present check must stay at least as strict.

The loot tests cover the right subjects, but mostly at the one setting where several different behaviours give the same answer. The value of these tests lies in telling a correct loot roll from a plausible wrong one, so I go through each subject and ask which wrong implementation would still pass.

The empty slot test is the clearest case. It rolls a wood drop of 4 followed by null, with two rolls and no replacement, and expects a single stack of 4. If the roll stopped at the first empty slot instead of skipping it, the wood would already be in the loot and the test would stay green. The name promises skipping, yet nothing sits behind the gap to prove it.

I therefore give that test two real children, wood and an axe, and put the gap in front, in the middle and at the end. With the gap at position 0, a roll that stops there yields nothing and fails on the wood. With the gap at position 1, it yields the wood but not the axe, and fails on the second check. The trailing gap stays as the third case, so what is pinned today is still pinned.

The merge test has one pair of amounts, 12 and 13, which give 10, 10 and 5 at a maximum of 10. That always leaves a remainder and always exceeds one stack. The boundaries are where splitting code usually goes wrong: a total of exactly 10, a total of exactly 20, and a total that fits into one stack. A splitter that emits a trailing empty stack when the remainder is zero passes with 25 and would fail with 10 and 10, where I expect just two full stacks. Making the test a theory keeps the original pair as its first row and leaves the axe check as it stands.

Merging within one roll has a second source, which is the same child drawn repeatedly. I add a separate test with a single wood child of 4, drawn with replacement. One roll gives 4, two give 8, three give 10 and 2, and five give 10 and 10. I keep it apart from the merge theory because there the wood comes from two sibling children, while here it comes from repeated draws of one, and a failure should say which of the two broke.

Ranged amounts need their own test, since the drops in the present loot checks have equal lower and upper amounts. I use 3 to 6, and 8 to 14 so that the range crosses the maximum stack of 10. For each roll I check that no stack is above 10 and that the sum is inside the range. A roll that always returned the lower amount would satisfy both, so I also require more than one distinct total over the 500 rolls.

I deliberately do not assert that the upper amount is reached. Equal bounds cannot show whether the upper end is inclusive, and I do not want to turn a guess into a requirement. Staying inside the range and varying are both safe to demand; whether 6 itself can come out of a 3 to 6 drop still has to be checked against the calculator before anyone pins it.

The weight test uses a neighbour weight of 1 or 0, so it shows that a child without weight is never drawn, but not that a heavier child is drawn more often. An implementation that picks evenly among all children with a positive weight passes every present row. The new proportional test draws once from two children and measures how often each comes out. With weights 3 and 1, an even pick gives about 0.5 for the first child, while the expected share is 0.75 and the accepted band runs from 0.71 to 0.79, so the mistake fails clearly. Weights of 1 and 4 test the same in the other direction, and equal weights give the neutral case.

The existing weight test also gains a row in which the second child has weight 0.25 without replacement. Two draws must still take both weighted children once each, however light one of them is, and the child of weight 0 must stay out. I add a check that each entry has a size of 1 as well, so that two draws of an item that does not stack remain two entries of one.

The drop chance test samples 4000 rolls and accepts 0.04 on either side, which is a sound method, so I reuse it rather than invent a second one. The new weight test needs exactly the same sampling, and that is enough reason to put it in one helper. The helper counts a roll only when the loot holds one entry and that entry is the expected item, which is stricter than the present count of one entry of any kind. The standard deviation of a rate over 4000 rolls is at most about 0.008, so the band is roughly five deviations on each side and chance failures should be very rare.

For the chance itself there are two rows today, 0 giving certainty and 4 giving 0.25. I add 2 giving 0.5, which follows the reciprocal that those two rows suggest. That rule is probably what the calculator applies, and a third point makes it harder for another curve to fit. Next to it I add a test in which a drop with 4 fails per success stands beside a certain drop of 4 wood, in both orders. The wood has to be present in all 200 rolls, and the gem has to appear in some and be absent in others, otherwise the test would never have seen the failure it is about.

The colour test checks only level 500, expecting a red value of 0.5. A constant grey, or a generator that ignores the level and always takes the middle of the gradient, would pass. I ask for 250, 500 and 750, which should read 0.25, 0.5 and 0.75 on a black to white gradient. A small local function rolls the tree for a given spawn source and returns the red channel. I write the source out at each call with a literal level, so the test does not depend on which numeric type the level parameter has. I leave levels 0 and 1000 out, because the calculator may treat the ends specially and that is a separate question.

I considered fixing the random seed so that each result is exact. That would tie the tests to the order and number of random calls inside the calculator, and a harmless reordering there would break them. Bands for rates and per-roll checks for everything else describe the contract rather than the sequence. The comment at the top of the tests gets a sentence on this, since repeated sampling is now the common pattern for loot.

Other test classes use the shared tree, drop and calculator helpers, for example a tree with a single rope drop of 7, so I leave those signatures and their behaviour alone. The new helpers are private to this class. Nothing outside the loot tests needs to move, apart from that opening comment. What remains is to run the new rows against the real calculator: if one fails, it points at a behaviour that no test describes today, and that should be decided there rather than by softening the expectation.

@@ -4,7 +4,8 @@
  * need server-side behaviour set the shared uLink.Network.isServer flag themselves and clear it in
  * finally. The load balancer tests use TextAutoFit components as cheap slow updaters, whose width
  * records which frame last ticked them. NetworkPrefab is internal and is also used by the spawn
- * and weather tests.
+ * and weather tests. Loot rolls are random, so the loot tests repeat a roll many times and check
+ * either every single result or the rate of a result within a band.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -276,35 +277,108 @@
         return LootCalculator.Instance;
     }
 
-    [Fact]
-    public void RollConfigMergesStackableDropsAndSplitsThemIntoFullStacks()
+    /// <summary>The stack sizes of one item in the loot of a single roll, in loot order.</summary>
+    static List<int> Stacks(LootCalculator calculator, LootTree tree, ItemGeneratorStaticAsset item)
+    {
+        return calculator.RollConfig(tree).Where(i => i.Generator == item).Select(i => i.StackSize).ToList();
+    }
+
+    /// <summary>Rolls the tree many times and checks how often the loot is one entry of the item and nothing else.</summary>
+    static void AssertRate(LootCalculator calculator, LootTree tree, ItemGeneratorStaticAsset item, float rate)
+    {
+        // Over 4000 rolls a sampled rate has a standard deviation of at most 0.008, so the ±0.04
+        // band leaves about five of them on each side.
+        const int rolls = 4000;
+        int hits = 0;
+        for (int roll = 0; roll < rolls; roll++)
+        {
+            var loot = calculator.RollConfig(tree);
+            if (loot.Count == 1 && loot.All(i => i.Generator == item)) hits++;
+        }
+        Assert.InRange(hits / (float)rolls, rate - 0.04f, rate + 0.04f);
+    }
+
+    [Theory]
+    [InlineData(12, 13, new[] { 10, 10, 5 })]  // both drops are larger than a stack
+    [InlineData(3, 4, new[] { 7 })]            // the total fits into one stack
+    [InlineData(6, 4, new[] { 10 })]           // the total is exactly one stack
+    [InlineData(10, 10, new[] { 10, 10 })]     // no empty stack follows the full ones
+    public void RollConfigMergesStackableDropsAndSplitsThemIntoFullStacks(int first, int second, int[] expected)
     {
         using (var server = new HeadlessServer())
         {
             var wood = Item("Wood", 10);
             var axe = Item("Axe", 1);
-            // Three rolls without replacement over three children draw each child once. Wood gives
-            // 12 + 13 = 25, which at a maximum of 10 splits into 10, 10 and 5.
-            var loot = Calculator(server).RollConfig(Tree(3, true, Drop(wood, 12, 12), Drop(axe, 1, 1), Drop(wood, 13, 13)));
-            Assert.Equal(new[] { 10, 10, 5 }, loot.Where(i => i.Generator == wood).Select(i => i.StackSize));
+            // Three rolls without replacement over three children draw each child once, so the wood
+            // always totals first + second, split at a maximum of 10.
+            var loot = Calculator(server).RollConfig(Tree(3, true, Drop(wood, first, first), Drop(axe, 1, 1), Drop(wood, second, second)));
+            Assert.Equal(expected, loot.Where(i => i.Generator == wood).Select(i => i.StackSize));
             Assert.Single(loot, i => i.Generator == axe && i.StackSize == 1);
         }
     }
 
-    [Fact]
-    public void RollGroupSkipsAnEmptyChildSlotWhenRollingEveryChild()
+    [Theory]
+    [InlineData(1, new[] { 4 })]
+    [InlineData(2, new[] { 8 })]
+    [InlineData(3, new[] { 10, 2 })]
+    [InlineData(5, new[] { 10, 10 })]
+    public void RepeatedDrawsOfOneChildAddUpToFullStacks(int rollCount, int[] expected)
     {
         using (var server = new HeadlessServer())
         {
             var wood = Item("Wood", 10);
-            // As many rolls as children, without replacement: every child is rolled in turn.
-            var loot = Calculator(server).RollConfig(Tree(2, true, Drop(wood, 4, 4), null));
+            // With replacement the only child is drawn on every roll, giving 4 wood each time.
+            var tree = Tree(rollCount, false, Drop(wood, 4, 4));
+            Assert.Equal(expected, Stacks(Calculator(server), tree, wood));
+        }
+    }
+
+    [Theory]
+    [InlineData(3, 6)]
+    [InlineData(8, 14)]  // the range reaches past a full stack of 10
+    public void DroppedAmountsVaryWithinTheRangeOfTheDrop(int min, int max)
+    {
+        using (var server = new HeadlessServer())
+        {
+            var wood = Item("Wood", 10);
+            var tree = Tree(1, true, Drop(wood, min, max));
+            var calculator = Calculator(server);
+            var totals = new HashSet<int>();
+            for (int roll = 0; roll < 500; roll++)
+            {
+                var stacks = Stacks(calculator, tree, wood);
+                Assert.All(stacks, size => Assert.InRange(size, 1, 10));
+                Assert.InRange(stacks.Sum(), min, max);
+                totals.Add(stacks.Sum());
+            }
+            // An amount stuck on one value would stay within the range too.
+            Assert.True(totals.Count > 1, "dropped amount must vary between rolls");
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RollGroupSkipsAnEmptyChildSlotWhenRollingEveryChild(int emptySlot)
+    {
+        using (var server = new HeadlessServer())
+        {
+            var wood = Item("Wood", 10);
+            var axe = Item("Axe", 1);
+            var children = new List<LootTreeNodeBase> { Drop(wood, 4, 4), Drop(axe, 1, 1) };
+            children.Insert(emptySlot, null);
+            // As many rolls as children, without replacement: every child is rolled in turn, so
+            // those behind the empty slot must drop as well.
+            var loot = Calculator(server).RollConfig(Tree(children.Count, true, children.ToArray()));
             Assert.Equal(4, Assert.Single(loot, i => i.Generator == wood).StackSize);
+            Assert.Single(loot, i => i.Generator == axe && i.StackSize == 1);
         }
     }
 
     [Theory]
     [InlineData(true, 1f, 1, 1)]   // without replacement the two weighted children come once each
+    [InlineData(true, 0.25f, 1, 1)] // however light the second one is
     [InlineData(false, 0f, 2, 0)]  // with replacement the same child can come twice
     public void RollGroupDrawsChildrenByWeight(bool withoutReplacement, float weightB, int expectA, int expectB)
     {
@@ -324,12 +398,33 @@
                 Assert.Equal(expectA, loot.Count(i => i.Generator == a));
                 Assert.Equal(expectB, loot.Count(i => i.Generator == b));
                 Assert.DoesNotContain(loot, i => i.Generator == never);
-            }
+                // At a maximum stack of 1, two draws of A stay two entries of one.
+                Assert.All(loot, i => Assert.Equal(1, i.StackSize));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(1f, 1f, 0.5f)]
+    [InlineData(3f, 1f, 0.75f)]
+    [InlineData(1f, 4f, 0.2f)]
+    public void RollGroupSharesItsDrawsInProportionToTheWeights(float weightA, float weightB, float shareA)
+    {
+        using (var server = new HeadlessServer())
+        {
+            var a = Item("A", 1);
+            var b = Item("B", 1);
+            // A single roll draws exactly one of the two children.
+            var tree = Tree(1, false, Drop(a, 1, 1, weightA), Drop(b, 1, 1, weightB));
+            var calculator = Calculator(server);
+            AssertRate(calculator, tree, a, shareA);
+            AssertRate(calculator, tree, b, 1f - shareA);
         }
     }
 
     [Theory]
     [InlineData(0f, 1f)]
+    [InlineData(2f, 0.5f)]
     [InlineData(4f, 0.25f)]
     public void FailsPerSuccessSetsTheDropChance(float failsPerSuccess, float chance)
     {
@@ -338,9 +433,34 @@
             var gem = Item("Gem", 1);
             var tree = Tree(1, true, Drop(gem, 1, 1, 1f, failsPerSuccess));
             var calculator = Calculator(server);
-            // 4000 rolls keep the sampled rate well inside the ±0.04 band for these chances.
-            int drops = Enumerable.Range(0, 4000).Count(_ => calculator.RollConfig(tree).Count == 1);
-            Assert.InRange(drops / 4000f, chance - 0.04f, chance + 0.04f);
+            // A failed drop leaves the loot empty, so the rate of a lone gem is the drop chance.
+            AssertRate(calculator, tree, gem, chance);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AFailedDropLeavesItsSiblingInTheLoot(bool rareFirst)
+    {
+        using (var server = new HeadlessServer())
+        {
+            var gem = Item("Gem", 1);
+            var wood = Item("Wood", 10);
+            var rare = Drop(gem, 1, 1, 1f, 4f);
+            var certain = Drop(wood, 4, 4);
+            // Two rolls without replacement over two children roll each of them once.
+            var tree = rareFirst ? Tree(2, true, rare, certain) : Tree(2, true, certain, rare);
+            var calculator = Calculator(server);
+            int gems = 0;
+            for (int roll = 0; roll < 200; roll++)
+            {
+                var loot = calculator.RollConfig(tree);
+                Assert.Equal(4, Assert.Single(loot, i => i.Generator == wood).StackSize);
+                gems += loot.Count(i => i.Generator == gem);
+            }
+            // The gem must have both dropped and failed, or the wood was never put to the test.
+            Assert.InRange(gems, 1, 199);
         }
     }
 
@@ -363,10 +483,17 @@
             dye.DataProvider.MaxStackSize = 1;
             dye.MutatorStack.Add(stack);
 
-            // A spawn level of 500 must land halfway along the black-to-white gradient, so the red
-            // channel reads 0.5.
-            var loot = Calculator(server).RollConfig(Tree(1, true, Drop(dye, 1, 1)), new SpawnEventSourceData(500, ERarity.Common, Vector3.zero));
-            Assert.Equal(0.5f, Assert.Single(loot).GetComponent<ItemComponentCustomColors>().Color1.r, 3);
+            var calculator = Calculator(server);
+            var tree = Tree(1, true, Drop(dye, 1, 1));
+            // The red channel of the one item rolled for a spawn event.
+            float Red(SpawnEventSourceData source) =>
+                Assert.Single(calculator.RollConfig(tree, source)).GetComponent<ItemComponentCustomColors>().Color1.r;
+
+            // A spawn level of 500 must land halfway along the black-to-white gradient, and the
+            // levels around it in proportion, so a fixed colour cannot pass.
+            Assert.Equal(0.25f, Red(new SpawnEventSourceData(250, ERarity.Common, Vector3.zero)), 3);
+            Assert.Equal(0.5f, Red(new SpawnEventSourceData(500, ERarity.Common, Vector3.zero)), 3);
+            Assert.Equal(0.75f, Red(new SpawnEventSourceData(750, ERarity.Common, Vector3.zero)), 3);
         }
     }
 
